A button whose selected slot has no palette color, or one the palette cannot resolve, keeps its old selected color after theming, so it drops out of the theme once selected. Let such a button optionally match its normal color there, keeping the selected slot's own alpha. Existing buttons must not change.

The selected slot is only themed when selectedColorRef is set and its lookup gives something other than missingColor. Otherwise, as the header comment says, the slot stays unchanged. That is reasonable for a slot someone tuned by hand, but Unity keeps a button in the selected state after a click, so a button themed only on its normal slot jumps to whatever RGB the color block held before. The only way round it now is to assign the same palette color a second time and keep the two references in step.

I want this as an opt-in bool, selectedFollowsNormal, which defaults to false. Making it the standard behaviour would recolor buttons that rely on the slot being left alone. The program attaches this component to its continue and cancel buttons, and those keep their present result while the flag is off. Using colorRef as a substitute for selectedColorRef would be another route, but it does nothing when the normal slot itself has no palette color; copying the normal slot covers that case too.

The copy goes just before the selectedColorRef check. A resolved palette color then still overwrites it, and both the unset reference and the magenta lookup end up on the normal color without tracking whether a lookup succeeded. The RGB has to come from the local colors block, because btn.colors probably still holds the unthemed normal color at that point. The alpha comes from btn.colors.selectedColor, in keeping with this component's rule. The header comment needs the exception spelled out.

Take a normal slot themed to (0.2, 0.4, 0.8, 1), a selected slot at (0.96, 0.96, 0.96, 0.5) and no selectedColorRef. Today the selected slot stays (0.96, 0.96, 0.96, 0.5); with the flag on it becomes (0.2, 0.4, 0.8, 0.5). A test should pin that down, along with the flag-off result and a resolvable selectedColorRef winning over the flag. Turning the flag off later does not bring back the earlier selected color, since nothing stores it.

@@ -2,7 +2,8 @@
  * Applies palette colors to the Button's color block in the same way as ButtonColorsOverride,
  * except that only the RGB of each palette color is used. The alpha of the slot being replaced is
  * kept. For example, a pressed slot at alpha 0.5 given an opaque palette red becomes red at alpha
- * 0.5. Slots with no reference, or whose lookup returns magenta, stay unchanged.
+ * 0.5. Slots with no reference, or whose lookup returns magenta, stay unchanged. The one exception
+ * is the selected slot when selectedFollowsNormal is on: it then takes the RGB of the normal slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public PaletteColor highlightColorRef;
     public PaletteColor pressedColorRef;
     public PaletteColor selectedColorRef;
+
+    [Tooltip("Use the normal color for the selected slot when it has no palette color of its own. The alpha of the selected slot is kept.")]
+    public bool selectedFollowsNormal = false;
 
     private Button btn;
 
@@ -81,6 +85,16 @@
             }
         }
 
+        if (selectedFollowsNormal)
+        {
+            // The RGB comes from the local copy, because the normal slot may have been themed above
+            // and btn.colors does not have that color yet. A palette color found for the selected
+            // slot below still replaces this one.
+            Color normalColor = colors.normalColor;
+            normalColor.a = btn.colors.selectedColor.a;
+            colors.selectedColor = normalColor;
+        }
+
         if (selectedColorRef != null)
         {
             Color themeColor = GetColor(selectedColorRef);
